When reading a LilithBoss fails partway, for example on a truncated stream, an existing boss is left with some of its own tuning values replaced and the rest old. That mix is hard to spot and matches no saved state. Passing an object of the wrong class is also noticed too late: the inherited data has already been read or written by then, so a failed write leaves stray bytes in the output. A failed read should leave LilithBoss's own values as they were, and a wrong object should be refused before the stream is touched. The stored format must not change.

Read fills a LilithBoss straight from the stream. Each value except HomingKissProjectileAcceleration, whose two floats pass through locals first, is taken with a reader call and assigned to its property in the same statement, from CloneAttackDelay through to WingStompSidewaysSpeed. That is fine while every read succeeds. When one throws, everything before it has already landed on the boss and everything after it has not.

The cause is that consuming the stream and changing the object are interleaved. Reader calls such as ReadSingle and ReadInt32 throw EndOfStreamException when the bytes run out, and the sounds and curves go through BinaryContentManager.Singleton.Read followed by a cast, which can fail too. There are 46 properties in this block, so there are many points where it can stop halfway.

It matters most when the caller supplies an existing instance, because its values are overwritten in place. If the caller catches the exception and keeps using the boss, it may have new clone timings combined with old dash settings. Nothing on the object shows that this happened.

Take a boss with CloneAttackDelay at 2 and DashCount at 3, and a stream whose own block holds only the first eight values, 32 bytes, starting with a CloneAttackDelay of 1.5. Today the eight clone values are assigned, so CloneAttackDelay becomes 1.5. Then the ReadInt32 for DashCount throws and DashCount stays 3. The boss ends up with eight values from the stream and 38 from before.

I want the reads finished before the first assignment. Each value goes into a local variable in exactly the present order, and only after WingStompSidewaysSpeed has been read are the properties set. With the same short stream, the ReadInt32 for DashCount still throws EndOfStreamException, but CloneAttackDelay is still 2 and DashCount is still 3, because no assignment has been reached.

One alternative is to read into a second LilithBoss and copy from it. That keeps the reading statements as they are, but it builds a whole game actor just to carry numbers, and I do not know what its constructor sets in motion. Another is to remember the old values and restore them in a catch block. That needs just as many variables plus a restore path that only runs on failure. Locals are the plainest of the three.

The locals take the names of their properties. The two acceleration components are already held in locals named after their property, so this follows the convention in place and makes each pairing easy to check by eye. The types are spelled out as float, int, bool, Vector2, SoundID and ParisCurve, which keeps the link between reader method and value visible.

The second weakness is the position of the cast to LilithBoss. In both directions it comes after the base call. In Write this means that handing in some other boss class probably gets through base.Write, puts the inherited bytes into the output, and only then raises InvalidCastException. The caller gets the exception, but the stream now holds the start of an object that never gets its remaining data.

Moving the cast above the base call solves this without inventing a new error. For that other boss, Write today throws InvalidCastException after the inherited bytes are out; afterwards it throws the same exception type with nothing written. A null passes a reference cast unchanged, so it still reaches base.Write just as it does now, and I leave that case alone.

Read gets the same treatment. A wrong object currently has its inherited part read, and probably overwritten, before the cast refuses it. With the cast first, neither the reader nor the object is touched. The base call takes obj by reference, so in principle it could swap in another instance, but obj is never null at that point and a general boss reader has no reason to build a replacement LilithBoss. I consider holding on to the reference from before the call safe.

There is a limit I accept. The inherited values are handled by base.Read, which has finished before this block starts, so a failure in LilithBoss's own values still leaves the inherited ones updated. Undoing that would need the same split in the base classes. What I can guarantee here is that LilithBoss's own 46 values are either all replaced or all kept, provided the property setters themselves do not throw.

Another limit concerns streams that are misaligned rather than short. Four bytes from the wrong position still make a float, so such a read can succeed with nonsense. I considered rejecting odd numbers, but I cannot tell from this code whether a negative count or an infinite maximum speed is a deliberate setting, and refusing data that loads today would be worse than the problem. So only failures that already throw are affected.

The stream layout has to stay identical. The reader calls keep their sequence, including X before Y for the acceleration and HomingKissProjectilesCount before HomingKissProjectileSpeed, and the values Write emits are not altered. Two comments do need care: the one saying the cast in Write fails after the base part is written becomes false, and the one saying Write mirrors Read line for line no longer fits once Read also has a run of assignments.

Tests should cover a few things. A round trip under Type scope should give every property a distinct value and compare them all, since the likeliest slip with so many like-named pairs is a crossed assignment. A stream cut after eight own values should throw EndOfStreamException and leave all own values at their earlier settings; a cut just before the final float should do the same. Passing a different boss class to Write should throw InvalidCastException with the output length unchanged, and passing it to Read should leave the stream position where it was.

@@ -63,12 +63,13 @@
                 obj = new Paris.Game.Actor.LilithBoss();
             }
             
-            // Runs first because inherited data precedes this block in the stream; the base
-            // receives the LilithBoss already created above.
+            // Throws InvalidCastException if obj is not a LilithBoss, before anything has been
+            // consumed from the stream.
+            var LilithBoss = (Paris.Game.Actor.LilithBoss)obj;
+
+            // Runs before the block below because inherited data precedes it in the stream; the
+            // base receives the same LilithBoss that was checked above.
             base.Read(reader, ref obj);
-
-            // Throws InvalidCastException if obj is not a LilithBoss.
-            var LilithBoss = (Paris.Game.Actor.LilithBoss)obj;
 
             // The | evaluates both comparisons and is true for Type or Both; with Level, Read
             // returns having consumed only the base data.
@@ -77,68 +78,117 @@
                 // Values follow case-insensitive alphabetical order of property name, and position
                 // alone ties each value to its property, so any insertion, removal or swap here
                 // must be repeated exactly in Write.
-                LilithBoss.CloneAttackDelay = reader.ReadSingle();
+                float CloneAttackDelay = reader.ReadSingle();
                 // ReadInt32 has to match the Write overload the property's type selects; a float
                 // read here would reinterpret the same bytes and misalign nothing, but would yield
                 // a wrong number.
-                LilithBoss.CloneDestroyedAmountToStop = reader.ReadInt32();
-                LilithBoss.CloneGetInPositionTime = reader.ReadSingle();
-                LilithBoss.CloneMaxDurationTime = reader.ReadSingle();
-                LilithBoss.ClonePatternYHigh = reader.ReadSingle();
-                LilithBoss.ClonePatternYLow = reader.ReadSingle();
-                LilithBoss.ClonePositionY = reader.ReadSingle();
-                LilithBoss.CloneShootProjectileDelay = reader.ReadSingle();
-                LilithBoss.DashCount = reader.ReadInt32();
-                LilithBoss.DashEndPositionY = reader.ReadSingle();
-                LilithBoss.DashFlyOffSpeed = reader.ReadSingle();
-                LilithBoss.DashSpeed = reader.ReadSingle();
+                int CloneDestroyedAmountToStop = reader.ReadInt32();
+                float CloneGetInPositionTime = reader.ReadSingle();
+                float CloneMaxDurationTime = reader.ReadSingle();
+                float ClonePatternYHigh = reader.ReadSingle();
+                float ClonePatternYLow = reader.ReadSingle();
+                float ClonePositionY = reader.ReadSingle();
+                float CloneShootProjectileDelay = reader.ReadSingle();
+                int DashCount = reader.ReadInt32();
+                float DashEndPositionY = reader.ReadSingle();
+                float DashFlyOffSpeed = reader.ReadSingle();
+                float DashSpeed = reader.ReadSingle();
                 // Read through the shared content manager and cast to SoundID; the bytes consumed
                 // are whatever the matching Save call wrote.
-                LilithBoss.DashStartSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                LilithBoss.DashWaitOffScreen = reader.ReadSingle();
-                LilithBoss.FlySummonCrawlerSpawnCount = reader.ReadInt32();
-                LilithBoss.FlySummonGooLifespan = reader.ReadSingle();
-                LilithBoss.FlySummonMaxDurationTime = reader.ReadSingle();
-                LilithBoss.FlySummonPositionY = reader.ReadSingle();
-                LilithBoss.FlySummonShootProjectileDelay = reader.ReadSingle();
-                LilithBoss.FlySummonSpawnDistanceToTarget = reader.ReadSingle();
-                LilithBoss.HomingKissPositionY = reader.ReadSingle();
+                SoundID DashStartSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                float DashWaitOffScreen = reader.ReadSingle();
+                int FlySummonCrawlerSpawnCount = reader.ReadInt32();
+                float FlySummonGooLifespan = reader.ReadSingle();
+                float FlySummonMaxDurationTime = reader.ReadSingle();
+                float FlySummonPositionY = reader.ReadSingle();
+                float FlySummonShootProjectileDelay = reader.ReadSingle();
+                float FlySummonSpawnDistanceToTarget = reader.ReadSingle();
+                float HomingKissPositionY = reader.ReadSingle();
                 // The vector arrives as two consecutive floats, X then Y, matching the two
                 // component writes in Write; swapping them would silently exchange the axes rather
                 // than fail.
                 float HomingKissProjectileAcceleration_x = reader.ReadSingle();
                 float HomingKissProjectileAcceleration_y = reader.ReadSingle();
-                LilithBoss.HomingKissProjectileAcceleration = new Vector2(HomingKissProjectileAcceleration_x, HomingKissProjectileAcceleration_y);
-                LilithBoss.HomingKissProjectileLifespan = reader.ReadSingle();
+                Vector2 HomingKissProjectileAcceleration = new Vector2(HomingKissProjectileAcceleration_x, HomingKissProjectileAcceleration_y);
+                float HomingKissProjectileLifespan = reader.ReadSingle();
                 // HomingKissProjectilesCount sits before HomingKissProjectileSpeed because the
                 // ordering ignores letter case; a case-sensitive sort would put Speed first, and
                 // moving either line would break data already written.
-                LilithBoss.HomingKissProjectilesCount = reader.ReadInt32();
-                LilithBoss.HomingKissProjectileSpeed = reader.ReadSingle();
-                LilithBoss.HomingKissShootDelay = reader.ReadSingle();
+                int HomingKissProjectilesCount = reader.ReadInt32();
+                float HomingKissProjectileSpeed = reader.ReadSingle();
+                float HomingKissShootDelay = reader.ReadSingle();
                 // A single byte, written by the bool overload of BinaryWriter.Write.
-                LilithBoss.InterruptPauseOnHurt = reader.ReadBoolean();
-                LilithBoss.PauseSelectAttackDuration = reader.ReadSingle();
-                LilithBoss.ProjectileShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                LilithBoss.SmokePositionY = reader.ReadSingle();
-                LilithBoss.SmokeProjectileAcceleration = reader.ReadSingle();
-                LilithBoss.SmokeProjectileInitialSpeed = reader.ReadSingle();
-                LilithBoss.SmokeProjectileMaxSpeed = reader.ReadSingle();
-                LilithBoss.SmokeProjectileSpawnDelay = reader.ReadSingle();
-                LilithBoss.WalkNShootInitialDistanceToTarget = reader.ReadSingle();
+                bool InterruptPauseOnHurt = reader.ReadBoolean();
+                float PauseSelectAttackDuration = reader.ReadSingle();
+                SoundID ProjectileShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                float SmokePositionY = reader.ReadSingle();
+                float SmokeProjectileAcceleration = reader.ReadSingle();
+                float SmokeProjectileInitialSpeed = reader.ReadSingle();
+                float SmokeProjectileMaxSpeed = reader.ReadSingle();
+                float SmokeProjectileSpawnDelay = reader.ReadSingle();
+                float WalkNShootInitialDistanceToTarget = reader.ReadSingle();
                 // Curves are read through the content manager and cast to ParisCurve, X before Y,
                 // as Save writes them in Write.
-                LilithBoss.WalkNShootMoveInPositionDisplacementCurveX = (ParisCurve)BinaryContentManager.Singleton.Read(reader);
-                LilithBoss.WalkNShootMoveInPositionDisplacementCurveY = (ParisCurve)BinaryContentManager.Singleton.Read(reader);
-                LilithBoss.WalkNShootMoveInPositionDuration = reader.ReadSingle();
-                LilithBoss.WalkNShootProjectileDelay = reader.ReadSingle();
-                LilithBoss.WalkNShootProjectilesCount = reader.ReadInt32();
-                LilithBoss.WalkNShootProjectileSpeed = reader.ReadSingle();
-                LilithBoss.WingFlapSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                LilithBoss.WingStompDetectionZoneWidth = reader.ReadSingle();
-                LilithBoss.WingStompDistanceFromArenaBounds = reader.ReadSingle();
-                LilithBoss.WingStompPositionY = reader.ReadSingle();
-                LilithBoss.WingStompSidewaysSpeed = reader.ReadSingle();
+                ParisCurve WalkNShootMoveInPositionDisplacementCurveX = (ParisCurve)BinaryContentManager.Singleton.Read(reader);
+                ParisCurve WalkNShootMoveInPositionDisplacementCurveY = (ParisCurve)BinaryContentManager.Singleton.Read(reader);
+                float WalkNShootMoveInPositionDuration = reader.ReadSingle();
+                float WalkNShootProjectileDelay = reader.ReadSingle();
+                int WalkNShootProjectilesCount = reader.ReadInt32();
+                float WalkNShootProjectileSpeed = reader.ReadSingle();
+                SoundID WingFlapSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                float WingStompDetectionZoneWidth = reader.ReadSingle();
+                float WingStompDistanceFromArenaBounds = reader.ReadSingle();
+                float WingStompPositionY = reader.ReadSingle();
+                float WingStompSidewaysSpeed = reader.ReadSingle();
+
+                // Assigned only now that the whole block has been read, so a stream that ends
+                // early or holds the wrong content leaves these properties as they were.
+                LilithBoss.CloneAttackDelay = CloneAttackDelay;
+                LilithBoss.CloneDestroyedAmountToStop = CloneDestroyedAmountToStop;
+                LilithBoss.CloneGetInPositionTime = CloneGetInPositionTime;
+                LilithBoss.CloneMaxDurationTime = CloneMaxDurationTime;
+                LilithBoss.ClonePatternYHigh = ClonePatternYHigh;
+                LilithBoss.ClonePatternYLow = ClonePatternYLow;
+                LilithBoss.ClonePositionY = ClonePositionY;
+                LilithBoss.CloneShootProjectileDelay = CloneShootProjectileDelay;
+                LilithBoss.DashCount = DashCount;
+                LilithBoss.DashEndPositionY = DashEndPositionY;
+                LilithBoss.DashFlyOffSpeed = DashFlyOffSpeed;
+                LilithBoss.DashSpeed = DashSpeed;
+                LilithBoss.DashStartSound = DashStartSound;
+                LilithBoss.DashWaitOffScreen = DashWaitOffScreen;
+                LilithBoss.FlySummonCrawlerSpawnCount = FlySummonCrawlerSpawnCount;
+                LilithBoss.FlySummonGooLifespan = FlySummonGooLifespan;
+                LilithBoss.FlySummonMaxDurationTime = FlySummonMaxDurationTime;
+                LilithBoss.FlySummonPositionY = FlySummonPositionY;
+                LilithBoss.FlySummonShootProjectileDelay = FlySummonShootProjectileDelay;
+                LilithBoss.FlySummonSpawnDistanceToTarget = FlySummonSpawnDistanceToTarget;
+                LilithBoss.HomingKissPositionY = HomingKissPositionY;
+                LilithBoss.HomingKissProjectileAcceleration = HomingKissProjectileAcceleration;
+                LilithBoss.HomingKissProjectileLifespan = HomingKissProjectileLifespan;
+                LilithBoss.HomingKissProjectilesCount = HomingKissProjectilesCount;
+                LilithBoss.HomingKissProjectileSpeed = HomingKissProjectileSpeed;
+                LilithBoss.HomingKissShootDelay = HomingKissShootDelay;
+                LilithBoss.InterruptPauseOnHurt = InterruptPauseOnHurt;
+                LilithBoss.PauseSelectAttackDuration = PauseSelectAttackDuration;
+                LilithBoss.ProjectileShootSound = ProjectileShootSound;
+                LilithBoss.SmokePositionY = SmokePositionY;
+                LilithBoss.SmokeProjectileAcceleration = SmokeProjectileAcceleration;
+                LilithBoss.SmokeProjectileInitialSpeed = SmokeProjectileInitialSpeed;
+                LilithBoss.SmokeProjectileMaxSpeed = SmokeProjectileMaxSpeed;
+                LilithBoss.SmokeProjectileSpawnDelay = SmokeProjectileSpawnDelay;
+                LilithBoss.WalkNShootInitialDistanceToTarget = WalkNShootInitialDistanceToTarget;
+                LilithBoss.WalkNShootMoveInPositionDisplacementCurveX = WalkNShootMoveInPositionDisplacementCurveX;
+                LilithBoss.WalkNShootMoveInPositionDisplacementCurveY = WalkNShootMoveInPositionDisplacementCurveY;
+                LilithBoss.WalkNShootMoveInPositionDuration = WalkNShootMoveInPositionDuration;
+                LilithBoss.WalkNShootProjectileDelay = WalkNShootProjectileDelay;
+                LilithBoss.WalkNShootProjectilesCount = WalkNShootProjectilesCount;
+                LilithBoss.WalkNShootProjectileSpeed = WalkNShootProjectileSpeed;
+                LilithBoss.WingFlapSound = WingFlapSound;
+                LilithBoss.WingStompDetectionZoneWidth = WingStompDetectionZoneWidth;
+                LilithBoss.WingStompDistanceFromArenaBounds = WingStompDistanceFromArenaBounds;
+                LilithBoss.WingStompPositionY = WingStompPositionY;
+                LilithBoss.WingStompSidewaysSpeed = WingStompSidewaysSpeed;
             }
         }
 
@@ -151,20 +201,20 @@
         /// <exception cref="System.Exception">Thrown when obj is not an instance of LinkedClass</exception>
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Throws InvalidCastException when obj is not a LilithBoss, before base.Write has
+            // put anything into the stream.
+            var LilithBoss = (Paris.Game.Actor.LilithBoss)obj;
+
             // Base properties are written first, matching the order Read consumes them; writeType
             // goes only to the base and does not affect this block.
             base.Write(writer, obj, writeType);
-
-            // Throws InvalidCastException when obj is not a LilithBoss, after base.Write has
-            // already written its part.
-            var LilithBoss = (Paris.Game.Actor.LilithBoss)obj;
 
             // Must use the same scope as the later Read; data written under Type or Both and read
             // under Level leaves this whole block unread in the stream.
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Type | ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
             {
-                // Must mirror Read line for line, with the same properties in the same sequence
-                // and overloads whose encoding matches each reader method.
+                // Must mirror the reader calls in Read one for one, with the same properties in
+                // the same sequence and overloads whose encoding matches each reader method.
                 writer.Write(LilithBoss.CloneAttackDelay);
                 writer.Write(LilithBoss.CloneDestroyedAmountToStop);
                 writer.Write(LilithBoss.CloneGetInPositionTime);
